A system, maintenance or error document can hold several events of its kind, but only the last one reaches the database. The earlier ones vanish without any report, and the last one can even be stored under the operator of an earlier one.

Every event in such a document should be stored as an event of its own, in document order, with its own code, operator and time. An unreadable event should still keep the whole document out. If storing one event fails, the others must still be tried, and the call must still report failure. Documents with one event or none behave as today.

The three parsers for single-time events, ParseSystemEvent, ParseMaintenanceInfo and ParseErrorInfo, all share one shape. Each allocates detail arrays of length one, selects every matching node under AOSEvents, and loops over them writing to index 0 of m_sEventCode and to m_dtStartTime and m_dtEndTime. The public methods then call LogEvent once. However many nodes the loop visits, one event comes out.

The comment in ParseSystemEvent admits this: if the XML holds several matching nodes, the last one wins. For a production log I consider that data loss. Nothing in the loop notices that a value is being overwritten, so the caller gets true back while events have disappeared. The selection already accepts many nodes and the root element is plural, so a document with several events is a natural thing to send.

Take an error document with Error='ME' at 03:00 followed by Error='TB' at 03:05. Under the present lines the first pass puts "ME" and 03:00 in the fields, the second replaces them with "TB" and 03:05, and LogEvent runs once. The "ME" error is gone. Under the new lines ParseErrorInfo returns two entries, and LogEvent runs first with "ME" and 03:00, then with "TB" and 03:05.

The operator makes it worse for system and maintenance events. m_sOperatorID is only assigned when the Operator attribute is not blank. With a first SystemEvent carrying Operator='7' and a second carrying Operator='', the present code stores the second event's code and time with operator "7", a combination that appears nowhere in the document. With one entry per node, each starting from an empty operator, the first is stored with "7" and the second with an empty one.

One tempting alternative is to size the arrays by node count, as detail arrays allow, and let one LogEvent call write several detail rows. That does not fit. The operator and the start and end times are single fields for the whole event, so two errors five minutes apart would have to share one time. These are separate events, not steps of one event, so each needs its own pass through LogEvent.

Another alternative is to call LogEvent inside each parser's loop. That is shorter, but it changes what happens with a malformed document. Today a node without EventTime makes the attribute lookup fail during parsing, before LogEvent is reached, so nothing is stored. If I stored while parsing, a bad third node would leave two events behind. So the parsers return a complete list first, and storing only starts once every node has been read.

To hold the parsed values I add a small private class, SingleEvent, with a code, an operator and a time. One time is enough, because the three parsers already use the same timestamp for start and end. The error parser never reads an Operator attribute, and it must stay that way: callers send ErrorEvent elements with only Error and EventTime, and a lookup of a missing attribute would throw. Its entries simply keep the empty operator.

The new LogSingleEvents copies each entry into the existing fields and calls LogEvent. It builds fresh one-element arrays every time, with event number 1 and delay 0, exactly the values the three parsers set up separately now. That setup then lives in one place. The system info, and for system events the job info, is parsed once beforehand and shared by all events of the document, which is right because it describes the machine and not the single event.

A document with no matching node needs care. At present the loop body never runs, the arrays exist with a null code, and LogEvent is still called. Whether such an event is useful is a separate question, and a caller may depend on it being accepted. LogSingleEvents therefore adds one blank SingleEvent when the list is empty: a null code, an empty operator and DateTime.MinValue. LogEvent gets the same code and the same number of calls as before.

Failures while storing are the harder part. LogEvent probably also forwards the event after saving it, and an outage there may surface as an exception although the row is safe. If the first such exception ended the loop, the later events would never be stored, and the last event, which is stored today, would be lost. That would be a step backwards, so I catch the exception per event and go on to the next one.

The caller still has to learn about it. I keep the first exception and raise it again after the loop, through ExceptionDispatchInfo so that its type and stack trace survive. It then reaches the public method before return true, just as an exception from the single LogEvent call does now. Later failures in the same document are not raised separately; LogEvent probably reports each one itself, which I should confirm.

The consequence is that a failed call can leave some events stored. A caller who sends the whole document again after a failure may store those a second time. One transaction around all events would avoid that, but it would mean reworking how LogEvent owns its connection and commit, and the forwarding that probably follows. I prefer to save as many events as possible and leave that restructuring alone. The same risk probably exists already for a single event whose forwarding fails.

The public surface stays as it is. The host and the tests call LogSystemEvent, LogErrorEvent, LogMaintenceEvent and LogRunEvent with a string and use the bool, and none of those signatures change. Only the private parsers get a return type. Run events are not part of this, since they have their own parser. The one import needed is System.Collections.Generic for the list.

Tests should pin down two ErrorEvent nodes giving two stored events in document order, each with its own code and time. A pair of system events, the first with an operator and the second without, should show that the operator does not carry over. A document whose second node lacks EventTime should store nothing and report failure. Single-event documents and documents without a matching node should still give one event each. If the store can be made to fail for one event, a further case should check that the next is still saved while the call reports failure.

@@ -2,6 +2,7 @@
 using IXSANIX.ExceptionHelper;
 using IXSANIX.Data;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -165,8 +166,7 @@
 				LoadXmlDocument(sSystemEventXmlString);
 				ParseSystemInfo();
 				ParseJobInfo();
-				ParseSystemEvent();
-				LogEvent();
+				LogSingleEvents(ParseSystemEvent());
 				Common.SupportLog("LogSystemEvent Completed");
  
 				return true;
@@ -194,8 +194,7 @@
 				m_sEventType ="E";
 				LoadXmlDocument(sErrorEventXmlString);
 				ParseSystemInfo();
-				ParseErrorInfo();
-				LogEvent();
+				LogSingleEvents(ParseErrorInfo());
 
 				return true;
 			}
@@ -221,8 +220,7 @@
 				m_sEventType ="M";
 				LoadXmlDocument(sMaintenceEventXmlString);
 				ParseSystemInfo();
-				ParseMaintenanceInfo();
-				LogEvent();
+				LogSingleEvents(ParseMaintenanceInfo());
 				return true;
 			}
 				
@@ -340,18 +338,9 @@
 		/// <summary>
 		/// Parse the system event from the given events XML string.
 		/// </summary>
-		private void ParseSystemEvent()
-		{
-			// A system, maintenance or error event stores exactly one detail row with event number
-			// 1 and delay 0. If the XML holds several matching nodes, the last one wins.
-			m_sEventCode		= new String[1];
-			m_intEventNumber	= new Int32[1];
-			m_lngArrStitchCount	= new Int64[1];
-			m_intNeedleNumber	= new Int32[1];
-			m_lngEventDelay		= new Int64[1];
-			m_sEventData		= new String[1];
-			m_intEventNumber[0] = 1;
-			m_lngEventDelay[0] = 0;
+		private List<SingleEvent> ParseSystemEvent()
+		{
+			List<SingleEvent> oEvents = new List<SingleEvent>();
 
 			XmlNodeList nlSystemEvent = oXmlDoc.SelectNodes("AOSEvents/SystemEvent");
 
@@ -359,32 +348,27 @@
 			{
 				if(node.NodeType != XmlNodeType.Comment)
 				{
-					m_sEventCode[0] = node.Attributes["EventID"].Value.ToString();
+					SingleEvent oEvent = new SingleEvent();
+					oEvent.sEventCode = node.Attributes["EventID"].Value.ToString();
 					if(node.Attributes["Operator"].Value.ToString().Trim() != "")
 					{
-						m_sOperatorID = node.Attributes["Operator"].Value.ToString();
-					}
-
-					// Single-time events use the same timestamp for both the start and the end.
-					m_dtStartTime = Common.FormatDate(node.Attributes["EventTime"].Value);
-					m_dtEndTime = Common.FormatDate(node.Attributes["EventTime"].Value);
-				}
-			}
+						oEvent.sOperatorID = node.Attributes["Operator"].Value.ToString();
+					}
+
+					oEvent.dtEventTime = Common.FormatDate(node.Attributes["EventTime"].Value);
+					oEvents.Add(oEvent);
+				}
+			}
+
+			return oEvents;
 		}
 
 		/// <summary>
 		/// Parse the maintenance info from the given events XML string.
 		/// </summary>
-		private void ParseMaintenanceInfo()
-		{
-			m_sEventCode		= new String[1];
-			m_intEventNumber	= new Int32[1];
-			m_lngArrStitchCount	= new Int64[1];
-			m_intNeedleNumber	= new Int32[1];
-			m_lngEventDelay		= new Int64[1];
-			m_sEventData		= new String[1];
-			m_intEventNumber[0] = 1;
-			m_lngEventDelay[0] = 0;
+		private List<SingleEvent> ParseMaintenanceInfo()
+		{
+			List<SingleEvent> oEvents = new List<SingleEvent>();
 
 			XmlNodeList nlMaintenanceInfo = oXmlDoc.SelectNodes("AOSEvents/MaintenanceEvent");
 
@@ -392,32 +376,28 @@
 			{
 				if(node.NodeType != XmlNodeType.Comment)
 				{
-					m_sEventCode[0] = node.Attributes["EventID"].Value.ToString();
+					SingleEvent oEvent = new SingleEvent();
+					oEvent.sEventCode = node.Attributes["EventID"].Value.ToString();
 					
 					if(node.Attributes["Operator"].Value.ToString().Trim() != "")
 					{
-						m_sOperatorID = node.Attributes["Operator"].Value.ToString();
+						oEvent.sOperatorID = node.Attributes["Operator"].Value.ToString();
 					}
 					
-					m_dtStartTime = Common.FormatDate(node.Attributes["EventTime"].Value.ToString());
-					m_dtEndTime = Common.FormatDate(node.Attributes["EventTime"].Value.ToString());
-				}
-			}
+					oEvent.dtEventTime = Common.FormatDate(node.Attributes["EventTime"].Value.ToString());
+					oEvents.Add(oEvent);
+				}
+			}
+
+			return oEvents;
 		}
 
 		/// <summary>
 		/// Parse the error info from the given events XML string.
 		/// </summary>
-		private void ParseErrorInfo()
-		{
-			m_sEventCode		= new String[1];
-			m_intEventNumber	= new Int32[1];
-			m_lngArrStitchCount	= new Int64[1];
-			m_intNeedleNumber	= new Int32[1];
-			m_lngEventDelay		= new Int64[1];
-			m_sEventData		= new String[1];
-			m_intEventNumber[0] = 1;
-			m_lngEventDelay[0] = 0;
+		private List<SingleEvent> ParseErrorInfo()
+		{
+			List<SingleEvent> oEvents = new List<SingleEvent>();
 
 			XmlNodeList nlErrorInfo = oXmlDoc.SelectNodes("AOSEvents/ErrorEvent");
 
@@ -425,11 +405,66 @@
 			{
 				if(node.NodeType != XmlNodeType.Comment)
 				{
-					m_sEventCode[0] = node.Attributes["Error"].Value.ToString();
-					m_dtStartTime = Common.FormatDate(node.Attributes["EventTime"].Value.ToString());
-					m_dtEndTime   = Common.FormatDate(node.Attributes["EventTime"].Value.ToString());
-				}
-			}
+					SingleEvent oEvent = new SingleEvent();
+					oEvent.sEventCode = node.Attributes["Error"].Value.ToString();
+					oEvent.dtEventTime = Common.FormatDate(node.Attributes["EventTime"].Value.ToString());
+					oEvents.Add(oEvent);
+				}
+			}
+
+			return oEvents;
+		}
+
+		/// <summary>
+		/// One system, maintenance or error event read from the XML.
+		/// </summary>
+		private class SingleEvent
+		{
+			public string sEventCode = null;
+			public string sOperatorID = "";
+			public DateTime dtEventTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Log each parsed event as an event of its own, in document order.
+		/// </summary>
+		/// <param name="oEvents">All the events parsed from the document.</param>
+		private void LogSingleEvents(List<SingleEvent> oEvents)
+		{
+			// A document without a matching node is still logged once, with no code and no time.
+			if(oEvents.Count == 0)
+				oEvents.Add(new SingleEvent());
+
+			Exception oFirstError = null;
+			foreach(SingleEvent oEvent in oEvents)
+			{
+				// Each event stores exactly one detail row with event number 1 and delay 0.
+				m_sEventCode		= new String[] { oEvent.sEventCode };
+				m_intEventNumber	= new Int32[] { 1 };
+				m_lngArrStitchCount	= new Int64[1];
+				m_intNeedleNumber	= new Int32[1];
+				m_lngEventDelay		= new Int64[1];
+				m_sEventData		= new String[1];
+				m_sOperatorID		= oEvent.sOperatorID;
+				// Single-time events use the same timestamp for both the start and the end.
+				m_dtStartTime		= oEvent.dtEventTime;
+				m_dtEndTime			= oEvent.dtEventTime;
+
+				try
+				{
+					LogEvent();
+				}
+				catch(Exception Ex)
+				{
+					// One failure must not keep the remaining events out of the database.
+					if(oFirstError == null)
+						oFirstError = Ex;
+				}
+			}
+
+			// The caller still has to see the failure, with its original stack trace.
+			if(oFirstError != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(oFirstError).Throw();
 		}
 
 		/// <summary>
